Scripts can only read values through $name when the current event was fired with a parameter of that name. Any other $name logs an error and gives null, so a value that several events need must be passed to each of them by hand.

Let game code set named values that every event can read as $name, and let it read them back and remove them, one or all. An event's own parameters must take precedence. Values are forgotten on Reset unless the caller asks to keep them. A $name that nobody has set must fail as it does now.

EvaluateToString is the one place here where a $name in a script turns into text. It has a single source for that, the parameters of the current event, which its summary states outright. The last entry of Contexts is the current context, so what a script can see through $name is limited to what was handed to that one event when it was fired.

Two branches show the gap. With no context at all, the method logs "No event context to evaluate" plus the expression and returns null. With a context whose ParamNames does not hold the name, it logs "Unknown parameter" with the name and the event, and again returns null. Both are dead ends: a value that belongs to the whole scene, say the current weather, has nowhere to live in the VM, and each event that wants it needs its own parameter for it.

The VM is the natural owner of such values. It already holds the state that spans events, namely Contexts and Pending, and it already has a Reset that marks the boundary of a scene. Keeping the values elsewhere would mean that something outside has to know when a scene ends, while EvaluateToString would still need a way to reach them.

I could let a failed lookup walk outwards through Contexts instead, so that an inner event sees the parameters of the event beneath it. I don't like that. The result would depend on who happened to fire the event, and it would not help an event resumed later from a tick, when the firing event may be long gone. Explicit shared values are predictable, and nothing becomes readable that nobody meant to share.

The order of lookup matters most for compatibility. I consult the shared values only inside the two branches that fail today, just before their error is logged. An event that knows the name never gets there, so its parameter wins. That includes a parameter that is declared but passed as null or not passed at all: the existing check on Params returns null, and I leave it so. A shared value that quietly filled in for a missing argument would change what present scripts get.

Take an event named Storm without a $weather parameter, evaluating "$weather". Today it logs "Unknown parameter $weather in event Storm" and returns null. After SetVariable("weather", "rain") the same expression returns "rain" and logs nothing. If nobody sets it, both lookups miss and the same message and null come out as before. If Storm does have $weather and was fired with "snow", the answer is "snow" now and stays "snow" afterwards, whatever the shared value is.

The names need one consistent form. ParamNames is looked up with the whole expression, so its keys evidently carry the $. I store the shared values the same way, and a small helper puts the $ in front when the caller leaves it out. Then "weather" and "$weather" address the same value from game code, and the expression can be used for the lookup directly. A null or empty name collapses to a bare "$", which SetVariable refuses with an error in the style of the others here; since it is never stored, a script containing only "$" still ends in the old error.

Lifetime is the other decision. Reset runs when a new scene is loading, and values that describe the old scene should go with it, so forgetting them is the default. Some values have to cross that boundary, though, such as a choice made just before the scene changes. An optional keepOnReset argument covers that. I use two dictionaries rather than one with a set of flags beside it: Reset then only clears the scene one, with no filtering while iterating.

Two dictionaries bring the risk of the same name living in both with different values. SetVariable therefore removes the name from one before writing it to the other. Setting "weather" as kept and later setting it without the argument turns it into a scene value, and the next Reset drops it. The latest call decides both value and lifetime, which is the rule I would expect as a caller, and it also makes the order in which the two are searched irrelevant.

Kept values need a way out, because the VM instance is static and can outlive a whole playthrough. ClearVariable removes a single name wherever it is stored and says whether there was anything to remove. ClearVariables empties both dictionaries, which is what starting a new game probably wants. I keep that separate from Reset, because Reset has its own meaning and its existing calls should not begin to lose values that someone asked to keep.

Values are objects, as the parameters apparently are, since these are turned into text with ToString too. Converting at evaluation time means game code can store a number and read the same number back through TryGetVariable, while scripts see its text. Null is a legitimate value: TryGetVariable reports it as found, and EvaluateToString returns null without an error, in line with a parameter passed as null. Removing a name is a different act and brings the error back.

Some comments stop being true and have to follow. The class summary lists what the VM holds, the EvaluateToString summary names parameters as the only source, and the Reset summary speaks only of events. I don't add a script command for setting values here; commands live elsewhere, and one could call SetVariable with an evaluated argument whenever that is wanted.

A test should pin the precedence first: a passed parameter beats a shared value, and so does a declared parameter that was passed as null. Next come the two failing branches, each with and without a shared value, checking that the old messages and null remain when nothing is set. Then lifetime: after Reset a plain value is gone and a kept one is still there, and setting a kept name again without the argument makes it go with the next Reset. Last, the name with and without $ must reach the same value, and an empty name must store nothing.

@@ -4,7 +4,8 @@
 namespace GameCommands
 {
     /// <summary>
-    /// runs the compiled scripts: holds the context of the executing events and the events waiting for a command to finish
+    /// runs the compiled scripts: holds the context of the executing events, the events waiting for a command to finish
+    /// and the variables shared by all events
     /// </summary>
     public class VM
     {
@@ -22,6 +23,8 @@
 
         protected List<CommandEvent> Contexts = new List<CommandEvent>();//executing events, the last one is the current context
         protected List<CommandEvent> Pending = new List<CommandEvent>();//events waiting for their current command, resumed by TimeTick
+        protected Dictionary<string, object> SceneVariables = new Dictionary<string, object>();//shared values by $name, forgotten on Reset
+        protected Dictionary<string, object> KeptVariables = new Dictionary<string, object>();//shared values by $name, these survive Reset
 
         /// <summary>
         /// true while a pending event waits on a blocking command (player input is locked meanwhile)
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// $name gives the parameter of the current event passed under that name, anything else is returned as is
+        /// $name gives the parameter of the current event passed under that name, or the shared variable of that name
+        /// if the event has no such parameter; anything else is returned as is
         /// </summary>
         public string EvaluateToString(string expr)
         {
@@ -79,6 +83,10 @@
 
             if (Contexts.Count == 0)
             {
+                object value;
+                if (TryGetVariable(expr, out value))
+                    return value == null ? null : value.ToString();
+
                 Debug.LogError("No event context to evaluate " + expr);
                 return null;
             }
@@ -87,6 +95,10 @@
             int idx;
             if (!ev.ParamNames.TryGetValue(expr, out idx))
             {
+                object value;
+                if (TryGetVariable(expr, out value))
+                    return value == null ? null : value.ToString();
+
                 Debug.LogError("Unknown parameter " + expr + " in event " + ev.Name);
                 return null;
             }
@@ -95,6 +107,68 @@
                 return null;
 
             return ev.Params[idx].ToString();
+        }
+
+        /// <summary>
+        /// sets a variable that every event can read as $name (the $ is optional here), replaces the previous one
+        /// it's forgotten on Reset, unless keepOnReset is true
+        /// </summary>
+        public void SetVariable(string name, object value, bool keepOnReset = false)
+        {
+            string key = VariableKey(name);
+            if (key == "$")
+            {
+                Debug.LogError("Setting a variable without a name!");
+                return;
+            }
+
+            //a name lives only in one of them, the last call decides
+            if (keepOnReset)
+            {
+                SceneVariables.Remove(key);
+                KeptVariables[key] = value;
+            }
+            else
+            {
+                KeptVariables.Remove(key);
+                SceneVariables[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// false if no such variable is set, a variable set to null counts as set
+        /// </summary>
+        public bool TryGetVariable(string name, out object value)
+        {
+            string key = VariableKey(name);
+            return SceneVariables.TryGetValue(key, out value) || KeptVariables.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// removes one variable, false if it wasn't set
+        /// </summary>
+        public bool ClearVariable(string name)
+        {
+            string key = VariableKey(name);
+            bool removed = SceneVariables.Remove(key);
+            return KeptVariables.Remove(key) || removed;
+        }
+
+        /// <summary>
+        /// removes all variables, also those kept on Reset
+        /// </summary>
+        public void ClearVariables()
+        {
+            SceneVariables.Clear();
+            KeptVariables.Clear();
+        }
+
+        //variables are stored with the leading $, same as the parameter names of events
+        private static string VariableKey(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name[0] != '$')
+                return "$" + name;
+            return name;
         }
 
         /// <summary>
@@ -125,12 +199,13 @@
         }
 
         /// <summary>
-        /// forgets all executing and pending events (new scene is loading)
+        /// forgets all executing and pending events and the variables not marked to be kept (new scene is loading)
         /// </summary>
         public void Reset()
         {
             Pending.Clear();
             Contexts.Clear();
+            SceneVariables.Clear();
         }
     }
 }
